Enemies in this AI can never be killed. There is an `is_dead` field, but nothing lowers the enemy's health or ends its behaviour. Once running, an enemy patrols, runs and fires forever, and a firing sequence already in progress would switch the muzzle back on and resume running after its waits.

Enemies need health that damage can reduce. When health reaches zero, the enemy should die. It then stops moving, turning and firing, stops blocking shots, plays a death clip if one exists, and can optionally be removed after a delay. Its death must not change the shared attack or patrol mode of the other enemies.

Right now the enemy's life cycle has no end. `is_dead` is public, and Start sets it to false, but Update never consults it, and neither do the two waiting coroutines. Nothing in the component represents health, so a weapon script has no way to hurt this enemy. The only ways to stop it from outside would be to deactivate or destroy the whole object, which skips the death animation entirely, or to flip `is_dead` directly, which does nothing at all. I want a real damage and death path owned by this component, because this component is what knows about the firing object, the collider and the animation states.

The behaviour is driven from two directions, so death has to be handled in both. Update runs every frame. It measures distances, rotates toward the player while `isToBeStoped` is set, and moves the enemy in the run or walk branch. ShootingWait and WalkWait run on their own timers and write the flags back when they wake up. ShootingWait waits 8, 2 and 4 seconds. After the 2 second wait it turns `Firing` on again, and at the end it sets `is_run` back to true. WalkWait sets `is_walk` back to true after 3 seconds. If the enemy dies in the middle of one of these, the coroutine would resurrect it: it would re-enable the muzzle object and hand control back to Update.

For health, I am adding `maxHealth` (default 100) and a current `health` that Start copies from it, next to the existing `is_dead = false`. A public `TakeDamage(float amount)` ignores a non-positive amount and ignores calls on a dead enemy. Otherwise it subtracts the amount. When health reaches zero or below, it clamps health to zero and calls `Die()`. Die is public as well, for scripted kills. Weapon scripts must call these by name, so the names matter.

Die is the single place where the death state is set up. It returns at once if `is_dead` is already true, so repeated calls from several bullets in the same frame are harmless. Otherwise it sets `is_dead` and zeroes health. It clears `is_run`, `is_walk` and `isToBeStoped`, sets `moveSpeed` to 0 and deactivates `Firing`. It then disables the CapsuleCollider so the body no longer catches shots. After that it plays the death clip and optionally schedules destruction.

I am deliberately not touching the static `inPlayerInRange`. It is shared by every enemy, and GameStart sets it both ways. If one enemy's death cleared it, every other enemy would drop back to patrolling.

For the clip, the component already selects animations by state name, such as "Shot_Rifle", "Check" and "Idle", through `animation[...]`. I am exposing `deathAnimation` as a string that defaults to "Death". Not every model has that state, and `animation[name]` returns null for a missing state, so reading `.clip` on the result would throw. So I check for an empty name and a null state first. If the state exists, I set its wrap mode to ClampForever so the body stays on the last frame instead of looping. Then I set `animation.clip` and CrossFade with PlayMode.StopAll, the same way the other transitions do. If the state is missing, I just call `animation.Stop()`, so the run or fire clip does not keep playing on a corpse.

`corpseTime` controls removal. It defaults to 0, which keeps the body in the scene. That keeps existing scenes unchanged and avoids destroying an object that other scripts may still look up. A positive value passes straight to `Destroy(gameObject, corpseTime)`.

In Update, the check goes first, before the distance calculation and before `GameObject.FindWithTag("Player")`. A dead enemy returns immediately, so it neither moves, turns toward the player, nor advances through Points or ShootingPoints. Placing the check that early also means a dead enemy no longer needs a Player in the scene.

An alternative would be to stop coroutines in Die. StopAllCoroutines would also kill start_Shooting, though. That coroutine is what sets the shared flag four seconds in, so an enemy dying early would change when everyone switches to attack. The string-based StopCoroutine would only work if both coroutines were started by name, which would change how DelayShoot and Delay start them. Instead I add an `if(is_dead) yield break;` right after each of the 8, 2 and 4 second waits in ShootingWait, and after the 3 second wait in WalkWait. Die has already done all the cleanup, so the coroutine only needs to leave without writing anything.

A break here is also not the same as the existing flag-cleared breaks, which deliberately set `is_run` and `is_walk` back to true. Reusing them would bring the enemy back.

Take an example. An enemy has `maxHealth` 100 and receives TakeDamage(30) three times. Today this is impossible, because there is no such call and the enemy keeps firing. With the new code, health goes from 100 to 70, 40 and then 10, and the enemy carries on. A fourth hit of 30 would bring health to -20. It is clamped to 0, and Die runs: `Firing.activeSelf` becomes false, the collider is disabled and `currentPoint` stops changing. A fifth hit is ignored because `is_dead` is already true.

A second example involves timing. Suppose the enemy dies two seconds into the first 8 second firing stage. Under the present lines, assuming someone had merely set `is_dead`, the coroutine would wake at 8 seconds and play "Check". It would shrink the collider to height 1, turn `Firing` on again at 10 seconds and set `is_run` to true at 14 seconds. Under the new lines it wakes at 8 seconds, sees `is_dead` and ends. `Firing` stays off, and the Check stage's collider resize never happens.

Some edge cases remain. Because Die guards on `is_dead`, code that sets the public field directly still freezes the enemy in Update, but it skips the cleanup. The intended entry points are TakeDamage and Die, and I will say so in the field's doc comment. If Die were called before Start, Start would reset `is_dead` and health. That is consistent with how Start already initialises the rest of the state, so I accept it. A `maxHealth` of zero or less simply means the first positive hit kills.

I also need to keep the comments honest. The header says coroutines and Update coordinate only through `is_run`, `is_walk`, `isToBeStoped` and the static flag. That becomes false, since `is_dead` joins the list and the enemy can now die. The class summary should mention health and death. The ShootingWait summary should say that death ends the sequence without restoring the flags.

None of this changes behaviour for an enemy that takes no damage. Start still initialises the same fields, and the only new early return in Update depends on `is_dead`. The coroutines only gain breaks on that same field. The existing patrol and attack tests, which follow the Rifler through Points and ShootingPoints and watch `Firing.activeSelf`, should therefore still pass.

Tests should pin down several things. Health should start equal to `maxHealth`. Partial damage should lower health without killing, and non-positive damage should be ignored. Lethal damage should leave health at exactly 0 with `is_dead` true and `Firing` inactive. After death, further Update frames should neither move the transform nor change `currentPoint`. Death during ShootingWait should keep `Firing` off and `is_run` false after the remaining waits. The shared `inPlayerInRange` flag should be unchanged by one enemy dying.

@@ -4,14 +4,18 @@
  * a cycle, idling for three seconds at each one. Once the flag is true and is_run is set, it runs
  * at speed 5 toward the next ShootingPoint. Within one unit of that point, ShootingWait clears
  * is_run for a firing sequence of about 14 seconds. Coroutines and Update coordinate only through
- * is_run, is_walk, isToBeStoped and the static flag.
+ * is_run, is_walk, isToBeStoped, is_dead and the static flag.
+ *
+ * TakeDamage lowers health, and at zero Die ends the enemy for good: it stops moving, turning and
+ * firing, no longer blocks shots, plays its death clip, and any waiting coroutine ends without
+ * restoring is_run or is_walk.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Enemy AI: walks between Points while passive, then runs between ShootingPoints and fires once
-/// inPlayerInRange is set.
+/// inPlayerInRange is set. It has health, takes damage through TakeDamage and dies through Die.
 /// </summary>
 public class Waypoints : MonoBehaviour {
 	public GameObject Firing;  //enemy must fire
@@ -34,9 +38,33 @@
 	public float range2 = 100;
 	
 	
+	/// <summary>
+	/// Set by Die. While true, Update does nothing and the waiting coroutines end without
+	/// restoring is_run or is_walk. Use TakeDamage or Die rather than setting it directly, since
+	/// only Die stops the firing and disables the collider.
+	/// </summary>
 	public bool is_dead;
 	public bool is_run;
 	public bool is_walk;
+	
+	/// <summary>
+	/// Health the enemy starts with; Start copies it into health.
+	/// </summary>
+	public float maxHealth = 100f;
+	/// <summary>
+	/// Current health. TakeDamage lowers it and calls Die once it reaches zero.
+	/// </summary>
+	public float health;
+	/// <summary>
+	/// Clip played once on death. If the Animation component has no state with this name, the
+	/// current animation is simply stopped.
+	/// </summary>
+	public string deathAnimation = "Death";
+	/// <summary>
+	/// Seconds the body stays in the scene after death before it is destroyed. Zero or less keeps
+	/// it forever.
+	/// </summary>
+	public float corpseTime = 0f;
 	
 	
 	/// <summary>
@@ -52,6 +80,7 @@
 		StartCoroutine(start_Shooting());
 		is_run =true;
 		is_dead = false;
+		health = maxHealth;
 		is_walk = true;
 		Firing.SetActive(false);
 		
@@ -93,6 +122,12 @@
 	
 	void Update () 
 	{
+		// A dead enemy neither moves, turns nor looks for the player.
+		if(is_dead)
+		{
+			return;
+		}
+		
 	 distance = Vector3.Distance (myTransform.position, targetobj.position);
 		 // Requires an active object tagged Player; FindWithTag returns null otherwise, and
 		 // reading its transform would throw.
@@ -214,7 +249,8 @@
 	/// <summary>
 	/// Fires for 8 seconds, crouches in Check for 2, then fires for 4 more. Each stage first checks
 	/// the shared flag, and if it has been cleared, the enemy returns to run and walk mode and the
-	/// sequence ends.
+	/// sequence ends. If the enemy has died during a wait, the sequence ends without touching
+	/// Firing, is_run or is_walk, which Die has already set.
 	/// </summary>
 	IEnumerator ShootingWait()
 	{
@@ -240,6 +276,12 @@
 		
 		
 		yield return new WaitForSeconds(8);
+		
+		// Die has already stopped the firing and cleared the movement flags.
+		if(is_dead)
+		{
+			yield break;
+		}
 		
 		if(inPlayerInRange)
 		{
@@ -262,6 +304,11 @@
 		
 		yield return new WaitForSeconds(2);
 		
+		if(is_dead)
+		{
+			yield break;
+		}
+		
 		if(inPlayerInRange)
 		{
 			Firing.SetActive(true);
@@ -281,6 +328,11 @@
 		
 		yield return new WaitForSeconds(4);
 		
+		if(is_dead)
+		{
+			yield break;
+		}
+		
 		// Ends with is_run set, so Update resumes running toward the ShootingPoint that was
 		// already chosen when the shot began.
 		isToBeStoped = false;
@@ -303,9 +355,82 @@
 		animation.CrossFade("Idle", 0.4f, PlayMode.StopAll);
 		
 		yield return new WaitForSeconds(3);
+		
+		// A dead enemy must not resume its patrol.
+		if(is_dead)
+		{
+			yield break;
+		}
 		is_walk = true;
 		
 	}
+	/// <summary>
+	/// Lowers health by amount and kills the enemy once it reaches zero. Ignored for a dead enemy
+	/// or for an amount that is not positive.
+	/// </summary>
+	public void TakeDamage(float amount)
+	{
+		if(is_dead || amount <= 0f)
+		{
+			return;
+		}
+		
+		health -= amount;
+		
+		if(health <= 0f)
+		{
+			health = 0f;
+			Die();
+		}
+	}
+	
+	/// <summary>
+	/// Kills the enemy at once: stops firing, movement and turning, disables the collider, plays
+	/// the death clip and, if corpseTime is positive, destroys the object after that delay. Calling
+	/// it again has no effect. The shared inPlayerInRange flag is left as it is, so the other
+	/// enemies keep their mode.
+	/// </summary>
+	public void Die()
+	{
+		if(is_dead)
+		{
+			return;
+		}
+		
+		is_dead = true;
+		health = 0f;
+		is_run = false;
+		is_walk = false;
+		isToBeStoped = false;
+		moveSpeed = 0f;
+		
+		Firing.SetActive(false);
+		
+		// The body should no longer catch the player's shots.
+		CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
+		if(capsule != null)
+		{
+			capsule.enabled = false;
+		}
+		
+		if(!string.IsNullOrEmpty(deathAnimation) && animation[deathAnimation] != null)
+		{
+			// Hold the last frame instead of looping the fall.
+			animation[deathAnimation].wrapMode = WrapMode.ClampForever;
+			animation.clip = animation[deathAnimation].clip;      
+			animation.CrossFade(deathAnimation, 0.2f, PlayMode.StopAll);
+		}
+		else
+		{
+			animation.Stop();
+		}
+		
+		if(corpseTime > 0f)
+		{
+			Destroy(gameObject, corpseTime);
+		}
+	}
+	
 	IEnumerator start_Shooting()
 	{
 		yield return new WaitForSeconds(4.0f);
